Items generated from an amercement writ always have their SBXH counted from 1. When they have to follow items already numbered in the same filing, the numbers collide and the caller must renumber everything afterwards. Let the caller choose the number the first item gets, with later items counting on from it. Refuse a starting number below 1. Callers that choose nothing must keep today's numbering.

Each generated item gets its SBXH from its position in the input array: the code converts `i + 1` to a string, so the sequence always opens at "1". That suits a filing made of these items alone. It gets in the way once the items have to sit behind others that already hold numbers, because nothing on the instance can shift the sequence. The only remedy today is to walk the finished collection and overwrite every SBXH, which repeats the counting rule outside the class that owns it.

I want the starting number to be part of the generator's state, as a property with a backing field, because the instance already takes its input that way: `AmercementTaxItems` is a plain property over a field. An extra parameter on `GenerateTaxFilingItems` would probably clash with the interface it implements, and a third constructor argument would serve only one way of building the object. A property works however the instance is created. `TaxFilingFacade` builds the generator with the two-argument constructor and the converted items, so that call needs no change.

The default has to be 1, and I set it in the field initializer so that it holds whichever constructor runs. With three items and no start chosen, the present expression gives "1", "2", "3", and `_firstSBXH + i` gives the same, since 1 + 0, 1 + 1 and 1 + 2 are the same sums. With the start set to 4, the same three items come out as "4", "5", "6", where at present there is no way to get anything but "1" to "3". The value stays a string produced by `Convert.ToString`, so its format does not move.

Zero or a negative start would produce numbers this class has never issued, so I reject them in the setter with an `ArgumentOutOfRangeException`. Failing there points at the assignment that is wrong, instead of letting a "0" or "-2" travel on inside a generated item. I put no upper limit on it; a start close to the top of the int range could overflow while counting, but no realistic filing gets near that, and inventing a limit would be guesswork. The comment beside the numbering says that it starts from 1 and that the third element gets "3", which stops being generally true, so it has to describe the new rule while keeping the warning that reordering the array renumbers the output.

A test should pin four things: an untouched instance numbers from "1"; a start of 4 with three items gives "4", "5", "6" in array order; assigning 0 throws and leaves the previous start in place; and generating twice from one instance gives the same numbers both times, because the start is only read and never advanced. That last point matters to anyone chaining several batches: they have to set the next start themselves.

@@ -58,6 +58,31 @@
             set { _amercementTaxItems = value; }
         }
 
+        /// <summary>
+        /// SBXH given to the first generated item. Stays 1 unless the caller sets FirstSBXH.
+        /// </summary>
+        private int _firstSBXH = 1;
+
+        /// <summary>
+        /// 第一个税票项的SBXH，默认为1，后续税票项依次加1
+        /// </summary>
+        /// <remarks>
+        /// Set this when the items follow others that are already numbered in the same filing.
+        /// GenerateTaxFilingItems only reads it, so a second call starts from the same number.
+        /// </remarks>
+        public int FirstSBXH
+        {
+            get { return _firstSBXH; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SBXH起始值不能小于1");
+                }
+                _firstSBXH = value;
+            }
+        }
+
         #region IGenerateTaxFilingItems 成员
 
         /// <summary>
@@ -80,9 +105,10 @@
                 //将申报为非自然日期的税款缴款限缴日期转换为最近的自然日期（向后）
                 taxFilingItem.SKXJRQ = new DateOperator().GetNaturalPostpone(_amercementTaxItems[i].SKXJRQ);
 
-                // SBXH numbers items from 1 by array position, so the third element gets "3".
+                // SBXH numbers items from FirstSBXH by array position, so with the default of 1
+                // the third element gets "3", and with 4 it gets "6".
                 // Reordering the input array renumbers the output.
-                taxFilingItem.SBXH = Convert.ToString(i + 1);
+                taxFilingItem.SBXH = Convert.ToString(_firstSBXH + i);
                 taxFilingItem.SBBZ = "Y";
                 // Every item gets the same SBLX_DM from this instance.
                 // DeferFilingWritGenerateTaxFilingItems instead fixes it to "104".
